In the system texts grid, a text that is missing in the active language, or that has stray white space at its start or end, is easy to overlook. Each row should say so in its own read-only column, with Text and Parameters slightly narrower to make room, so that translators can find these entries.

InitGrid sets up four columns, and the Text column simply shows CurrentText. Nothing in the row comments on that value. A text with no content is just an empty cell among others, and a text of three spaces looks exactly the same. A value such as "Save " with a trailing space looks like "Save". Someone going through a language therefore has to click into cells to find these entries, although the value needed to judge them is already at hand.

I add a Remarks column fed by a small method, in the same way that Parameters is fed by ShowParameters. It has no Set call, so like Item and Parameters it only displays. I considered trimming the value in the Set of the Text column, but that would silently alter what the user types, and a space at the edge may be intended where a text is joined to another. Filtering the list down to blank texts would hide rows and would probably get in the way of selecting a given element. A remark leaves the data and the list alone.

The method checks for blank first, so null, an empty string and a string of only white space all give "Blank" and the later Trim never meets null. Otherwise it compares the text with its trimmed form, which also catches tabs and line breaks at either end. For "Save " the row shows no hint under the present columns and "Outer spaces" under the new ones; for "" it shows "Blank"; for "Save" the remark stays empty. White space inside a text is not flagged.

The present widths add up to 100, so they are probably shares of the grid. I keep that sum by taking 5 each from Text and Parameters and giving 10 to Remarks. The header comment describes the columns, so it gains the new one. A test should pin down the three outcomes, including null and a leading line break. It still has to be checked that the grid reads the other cells of a row again after Text is edited; otherwise the remark would lag until the next rebuild.

@@ -1,7 +1,8 @@
 /*
  * Editor tab that shows a collection's system texts in a grid. Category is sorted, Item is
  * read-only, Text reads and writes CurrentText in the active language, and Parameters lists the
- * parameter names numbered from 1.
+ * parameter names numbered from 1. Remarks flags a CurrentText that is blank or has white space
+ * at its start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,25 @@
 		{
 			config.AddTextColumn("Category", 20, t => t.SystemTextInfo.Category).Sort(true);
 			config.AddTextColumn("Item", 20, t => t.SystemTextInfo.Item);
-			config.AddTextColumn("Text", 40, t => t.CurrentText)
+			config.AddTextColumn("Text", 35, t => t.CurrentText)
 				.Set((t, v) => t.CurrentText = v);
-			config.AddTextColumn("Parameters", 20, ShowParameters);
+			config.AddTextColumn("Parameters", 15, ShowParameters);
+			config.AddTextColumn("Remarks", 10, ShowRemarks);
+		}
+
+		private string ShowRemarks(SystemText systemText)
+		{
+			string text = systemText.CurrentText;
+
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return "Blank";
+			}
+			if (text != text.Trim())
+			{
+				return "Outer spaces";
+			}
+			return "";
 		}
 
 		private string ShowParameters(SystemText systemText)
